Loading people by id list with GetDoiTuongByListID gets slower with every record. After the main query it goes back to the database four more times for each person, to fetch dose history, vitamin plans, body measurements and registered services. A list of fifty people therefore costs about two hundred round trips. The number of database calls should stay small and fixed however many ids are passed. Each person must still come back with the same four lists, same contents and same history order, with empty lists where nothing exists, and null on any failure.

GetDoiTuongByListID runs its main query once with the whole id string bound as pDoiTuongId, and then walks the result. For every item it builds four SQL statements, binds item.DOI_TUONG_2_ID to each, and runs them one after another. The header comment states the price openly: n records cost 1 + 4n round trips. Nothing in the loop depends on an earlier iteration, so the repetition buys nothing. It is simply the same four questions asked again for each person.

With the id string "15,22" and both records active, the present lines make one main call and then eight child calls, nine in all. With fifty active records the count is 201. Each statement is small, so most of the waiting is probably network latency and per-call overhead rather than database work. That is the kind of cost that goes unnoticed with two records on a developer machine and shows up with a full page of them.

The direction I take is to ask each of the four questions once for the whole list and then hand the rows out in memory. Every child statement filters on a doi_tuong_id column, so replacing the equality with an IN over the same id string is enough to widen it. Under the new lines "15,22" costs one main call and four child calls, five in all, and fifty records also cost five. A single active record costs five both before and after, so the smallest case gains nothing but loses nothing in call count either.

For the IN list I bind lsID itself and let the database function SPLIT expand it, instead of building a list of ids in C#. The main query receives the same string under the same parameter name, and it probably expands it the same way. That means the child queries accept the same strings the main query accepts and hit the same length limit, if there is one. Expanding ids into literal text or many bind variables would bring in Oracle's cap on the number of IN expressions, which this route avoids.

Once rows for many people come back together, each one has to say whose it is. The present statements never select the owner, because the bound id makes it obvious. So each child query now selects DOI_TUONG_ID as its first column. The open question is where that value goes on the C# side, since I cannot take for granted that LICH_SU_TIEM_DTO, DINH_DUONG_DTO and the other two have a property for it.

Adding such a property to the DTOs would touch other files and might change what clients receive. Deriving row types from the DTOs would put objects of a different runtime type in the lists, with an extra member that a serializer could pick up. Dapper's multi-mapping avoids both problems. The first column is mapped to a small private key class, everything from a named split column onward is mapped to the plain DTO, and the two are paired only until the rows are grouped. If one of the DTOs does happen to have a DOI_TUONG_ID property, it stays unset, just as it does today, because that column falls in the key's part of the row.

I use a class with one decimal property for the key and not a bare decimal type argument. Dapper converts a numeric column when it assigns it to a property, whereas a scalar in a multi-mapped row may be unboxed directly. An Oracle provider may return a NUMBER as something other than decimal depending on its declared precision, so the class is the safer form. On the lookup side I pass item.DOI_TUONG_2_ID through Convert.ToDecimal, which works whether the DTO declares it as decimal, as a nullable decimal or as an integer type.

The split column has to be a non-null one, because Dapper may yield a null object when the first column of a part is null. LICH_SU_TIEM_ID, KE_HOACH_DINH_DUONG_ID, SO_DO_CO_THE_ID and DICH_VU_DANG_KY_ID are the identifiers of their rows and are already the first column of each select, so they fit naturally. The column order therefore becomes part of the contract between each statement and the helper, and I state that in the helper's comment.

Multi-mapping needs the connection itself, so the helper opens one through GetDbConnection inside a using block and calls Dapper on it. The inherited Query probably does much the same internally. If it also sets a command timeout or joins a transaction, that should be checked, since the helper would need to follow it. ToLookup reads all rows before the using block ends, so nothing is enumerated on a closed connection.

Order matters for one of the four lists. Dose history is sorted by NGAY_TIEM descending, and I keep that clause on the combined query. A lookup keeps the source order of elements within each key, so each person still sees their newest dose first even though the combined rows interleave people. Doses sharing an identical NGAY_TIEM had no fixed order before and have none now. The other three statements have no ORDER BY today, and I add none.

A person without rows needs care too. Today Query(...).ToList() gives that person an empty list, not null, and any code that loops over the lists may rely on it. Indexing a lookup with a missing key yields an empty sequence, so ToList gives a fresh empty list again. A plain dictionary would have needed an explicit check here, which is one reason I prefer the lookup.

When the main query finds nothing, the present loop body never runs and only one call is made. Four unconditional child queries would make that case worse, and could turn an empty list into null if one of them failed. So I return the empty result straight away when its count is zero. Ids that are in the string but not in the main result can still bring back child rows. Those rows are grouped under a key no item asks for and are then discarded, so they cost a little transfer but never reach the caller.

Failure behaviour stays as it is. All four calls sit inside the same try block, so an exception from any of them still ends in null with the whole list thrown away. The comment in the catch speaks of per-record queries, which will no longer exist, and the header's 1 + 4n figure becomes wrong, so both need new wording. The method's signature does not move. DoiTuongController in the API gateway obtains this business class, so the shape of the returned objects is worth protecting.

A test should use at least two active people with different data: for example 15 with two doses on different dates and one service, and 22 with no doses but one measurement. Passing "15,22" should give 15 its two doses newest first, give 22 an empty history, and put the measurement only on 22. An id whose record is inactive but which still has child rows should add nothing to the output. A string matching no active record should give an empty list, not null. If the test can count commands, it should see five for two people, five for twenty, and one when nobody matches.

@@ -4,8 +4,8 @@
  * from whether the keyword holds a long digit run, and from the caller's scope in userInfo.
  * ValidateKeHoachTiem and ValidateTrungThongTin take a comma-separated id list. Each returns a
  * JObject whose Status is 1 on the first hit it finds and 0 otherwise. GetDoiTuongByListID loads
- * full DTOs, then runs four follow-up queries per record to fill its child lists, so n records
- * cost 1 + 4n round trips.
+ * full DTOs, then runs four follow-up queries, each for the whole id list, and hands the rows out
+ * to the records in memory, so any number of records costs at most five round trips.
  */
 using AutoMapper;
 using Business.CommonBusiness;
@@ -267,6 +267,36 @@
 
         #region Get thông tin đối tượng
         /// <summary>
+        /// Key part of a child query row: the record that the row belongs to.
+        /// </summary>
+        private class KhoaDoiTuong
+        {
+            public decimal DOI_TUONG_ID { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one child query for all ids in lsID and groups its rows by DOI_TUONG_ID, keeping
+        /// the query's order inside each group. The query must select DOI_TUONG_ID first and
+        /// cotDauTien right after it. Only the columns from cotDauTien onward are mapped to TCon,
+        /// and cotDauTien must never be null in the database.
+        /// </summary>
+        private ILookup<decimal, TCon> LayDanhSachConTheoDoiTuong<TCon>(string sql, string lsID, string cotDauTien)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("pDoiTuongId", lsID);
+            using (var conn = GetDbConnection())
+            {
+                // ToLookup reads every row before the connection is disposed.
+                return conn.Query<KhoaDoiTuong, TCon, KeyValuePair<decimal, TCon>>(
+                        sql,
+                        (khoa, con) => new KeyValuePair<decimal, TCon>(khoa.DOI_TUONG_ID, con),
+                        parameters,
+                        splitOn: cotDauTien)
+                    .ToLookup(x => x.Key, x => x.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns active records for the given ids, oldest NGAY_TAO first, each with its child
         /// lists filled in. Any exception ends in null rather than being thrown, so callers must
         /// handle null as well as an empty list.
@@ -297,65 +327,67 @@
                 parameters.Add("pDoiTuongId", lsID);
                 var result = Query<DOI_TUONG_DTO>(sql, parameters).ToList();
 
-                foreach (var item in result)
-                {
-                    // Dose history for the current record, newest NGAY_TIEM first, with the
-                    // vaccine and site names looked up by id.
-                    string sqlLichSuTiem = @"SELECT LICH_SU_TIEM_ID, ls.VACXIN_ID, (SELECT TEN_VACXIN From VACXIN_2 where VACXIN_ID = ls.VACXIN_ID) TEN_VACXIN,
+                // Without any active record there is nothing to fill, so the child queries are skipped.
+                if (result.Count == 0)
+                {
+                    return result;
+                }
+
+                // Dose history of all listed records, newest NGAY_TIEM first, with the vaccine and
+                // site names looked up by id.
+                string sqlLichSuTiem = @"SELECT ls.DOI_TUONG_ID, ls.LICH_SU_TIEM_ID, ls.VACXIN_ID, (SELECT TEN_VACXIN From VACXIN_2 where VACXIN_ID = ls.VACXIN_ID) TEN_VACXIN,
                             THU_TU_MUI_TIEM, TRANG_THAI_MUI_TIEM, NGAY_TIEM,
                             (SELECT TENCOSO FROM COSOTIEMCHUNG CS WHERE CS.COSO_ID = LS.CO_SO_ID ) NOI_TIEM
                             FROM LICH_SU_TIEM_2 ls
-                            WHERE ls.IS_ACTIVE=0 And ls.doi_tuong_id = :pDoiTuongId order by ls.NGAY_TIEM DESC";
-                    // A new DynamicParameters object is made for each query, so the bound value
-                    // for one query never mixes with the one before.
-                    parameters = new DynamicParameters();
-                    parameters.Add("pDoiTuongId", item.DOI_TUONG_2_ID);
-                    List<LICH_SU_TIEM_DTO> resultLichSuTiem = Query<LICH_SU_TIEM_DTO>(sqlLichSuTiem, parameters).ToList();
-                    item.LICH_SU_TIEM = resultLichSuTiem;
-
-                    // Lists the active KE_HOACH_DINH_DUONG entries the record belongs to, linked
-                    // through active DANH_SACH_TRE_DINH_DUONG rows.
-                    string sqlDinhDuongVitamin = @"SELECT kh.KE_HOACH_DINH_DUONG_ID, kh.NGAY_BAT_DAU
+                            WHERE ls.IS_ACTIVE=0 And ls.doi_tuong_id in (SELECT COLUMN_VALUE FROM TABLE (SPLIT (:pDoiTuongId)))
+                            order by ls.NGAY_TIEM DESC";
+                var dsLichSuTiem = LayDanhSachConTheoDoiTuong<LICH_SU_TIEM_DTO>(sqlLichSuTiem, lsID, "LICH_SU_TIEM_ID");
+
+                // Lists the active KE_HOACH_DINH_DUONG entries the records belong to, linked
+                // through active DANH_SACH_TRE_DINH_DUONG rows.
+                string sqlDinhDuongVitamin = @"SELECT ct.DOI_TUONG_ID, kh.KE_HOACH_DINH_DUONG_ID, kh.NGAY_BAT_DAU
                             FROM DANH_SACH_TRE_DINH_DUONG ct
                             JOIN KE_HOACH_DINH_DUONG kh
                             ON kh.KE_HOACH_DINH_DUONG_ID=ct.KE_HOACH_DINH_DUONG_ID
-                            where ct.DOI_TUONG_ID=:pDoiTuongId and kh.IS_ACTIVE=0 And ct.IS_ACTIVE=0";
-                    parameters = new DynamicParameters();
-                    parameters.Add("pDoiTuongId", item.DOI_TUONG_2_ID);
-                    List<KE_HOACH_UONG_VITAMINA_DTO> resultDinhDuongVitamin = Query<KE_HOACH_UONG_VITAMINA_DTO>(sqlDinhDuongVitamin, parameters).ToList();
-                    item.KE_HOACH_UONG_VITAMINA = resultDinhDuongVitamin;
-
-                    // Active SO_DO_CO_THE rows for the record. The query has no ORDER BY, so their
-                    // order is not fixed.
-                    string sqlSoDoCoThe = @"SELECT SO_DO_CO_THE_ID, NGAY_DO
-                            FROM SO_DO_CO_THE                        
-                            where DOI_TUONG_ID=:pDoiTuongId and IS_ACTIVE=0";
-                    parameters = new DynamicParameters();
-                    parameters.Add("pDoiTuongId", item.DOI_TUONG_2_ID);
-                    List<DINH_DUONG_DTO> resultSoDoCoThe = Query<DINH_DUONG_DTO>(sqlSoDoCoThe, parameters).ToList();
-                    item.DINH_DUONG = resultSoDoCoThe;
-
-
-                    // Active DICH_VU_DANG_KY rows joined to DICH_VU to add TEN_DICH_VU. The inner
-                    // join drops any registration whose DICH_VU_ID has no matching service row.
-                    string sqlDichVu = @"
-                        select a.DICH_VU_DANG_KY_ID, a.DICH_VU_ID, a.DIEN_THOAI_NHAN_TIN, a.SO_TIN_NHAN, a.SO_TIN_NHAN_CON_LAI,
+                            where ct.DOI_TUONG_ID in (SELECT COLUMN_VALUE FROM TABLE (SPLIT (:pDoiTuongId)))
+                            and kh.IS_ACTIVE=0 And ct.IS_ACTIVE=0";
+                var dsDinhDuongVitamin = LayDanhSachConTheoDoiTuong<KE_HOACH_UONG_VITAMINA_DTO>(sqlDinhDuongVitamin, lsID, "KE_HOACH_DINH_DUONG_ID");
+
+                // Active SO_DO_CO_THE rows for the records. The query has no ORDER BY, so their
+                // order is not fixed.
+                string sqlSoDoCoThe = @"SELECT DOI_TUONG_ID, SO_DO_CO_THE_ID, NGAY_DO
+                            FROM SO_DO_CO_THE
+                            where DOI_TUONG_ID in (SELECT COLUMN_VALUE FROM TABLE (SPLIT (:pDoiTuongId)))
+                            and IS_ACTIVE=0";
+                var dsSoDoCoThe = LayDanhSachConTheoDoiTuong<DINH_DUONG_DTO>(sqlSoDoCoThe, lsID, "SO_DO_CO_THE_ID");
+
+
+                // Active DICH_VU_DANG_KY rows joined to DICH_VU to add TEN_DICH_VU. The inner
+                // join drops any registration whose DICH_VU_ID has no matching service row.
+                string sqlDichVu = @"
+                        select a.DOI_TUONG_ID, a.DICH_VU_DANG_KY_ID, a.DICH_VU_ID, a.DIEN_THOAI_NHAN_TIN, a.SO_TIN_NHAN, a.SO_TIN_NHAN_CON_LAI,
                                a.TEN_NGUOI_DANG_KY, a.MA_CONG_TAC_VIEN, a.DAI_LY_ID, a.LOAI_VI, b.TEN_DICH_VU from DICH_VU_DANG_KY a
                         join DICH_VU b on a.DICH_VU_ID = b.DICH_VU_ID
-                        where a.IS_ACTIVE = 0 and a.DOI_TUONG_ID = :DOI_TUONG_ID
+                        where a.IS_ACTIVE = 0 and a.DOI_TUONG_ID in (SELECT COLUMN_VALUE FROM TABLE (SPLIT (:pDoiTuongId)))
                         ";
-                    parameters = new DynamicParameters();
-                    parameters.Add("DOI_TUONG_ID", item.DOI_TUONG_2_ID);
-                    List<DICH_VU_DANG_KY_DTO_GT> lsRes = Query<DICH_VU_DANG_KY_DTO_GT>(sqlDichVu, parameters).ToList();
-                    item.DICH_VU_DANG_KY = lsRes;
+                var dsDichVu = LayDanhSachConTheoDoiTuong<DICH_VU_DANG_KY_DTO_GT>(sqlDichVu, lsID, "DICH_VU_DANG_KY_ID");
+
+                // A record without rows in a lookup gets an empty list, never null.
+                foreach (var item in result)
+                {
+                    decimal doituongId = Convert.ToDecimal(item.DOI_TUONG_2_ID);
+                    item.LICH_SU_TIEM = dsLichSuTiem[doituongId].ToList();
+                    item.KE_HOACH_UONG_VITAMINA = dsDinhDuongVitamin[doituongId].ToList();
+                    item.DINH_DUONG = dsSoDoCoThe[doituongId].ToList();
+                    item.DICH_VU_DANG_KY = dsDichVu[doituongId].ToList();
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
-                // Any failure, in the main query or in any per-record query, throws away the whole
-                // list, including records already filled in.
+                // Any failure, in the main query or in any of the child queries, throws away the
+                // whole list, including the records already loaded.
                 return null;
             }
         }
